The mission brief builds its achievement list in two places: once when the object wakes for the game's current level, and once when it is initialised for a given level and game. Both carry the same formatting, line placement and icon choice, so a fix to one can easily miss the other and the two briefs would drift apart. We want those rules to exist only once, whichever way the brief is filled. Nothing on screen should change: same texts, same icons, same positions, and lines still appended to whatever text is already there.

Awake and Initialize do the same job over two sources. Awake walks `Game.instance.levelController.achievements`, Initialize walks `currentLevel.achievements`, and from there each turns an achievement type into culture text, replaces "#" with the quantity, appends the line to `textElement.text`, works out a `rank` position and instantiates either `onIcon` or `offIcon`. The conditions that pick the icon differ only in whitespace.

The cost is in upkeep. Anyone changing the number format, the 0.5 unit step or the rule for a completed achievement has to find and change both loops, and nothing fails if they change only one. The explanations are split as well: the notes on the "n0" format and on the equality rule sit in Awake, while the note about icons having no parent sits in Initialize. A reader of either loop gets half the story.

Initialize already takes the two things that vary, a level and a game, so the simplest cure is for Awake to call it with `game.levelController` and `game`. I considered a third private method that both would call, but it would have exactly the parameters Initialize has, leaving Initialize as an empty pass-through. Keeping Initialize as the one real implementation also leaves its signature alone for whatever other code calls it.

With one loop left, I also want its body to read as a list of steps. The text for one achievement moves to `DescribeAchievement`, and the comparison with the game's record moves to `MatchesRecord`. That gives the existing comments a natural home beside the rules they explain. The two `Instantiate` branches differ only in the prefab, so one call with a conditional argument says the same thing; both prefabs are `GameObject` fields, and the position and rotation are shared.

Take an achievement of quantity 1500 whose culture text is "Collect # coins", in an English-style culture. Today Awake produces "Collect 1,500 coins" and a newline; afterwards `DescribeAchievement` returns "Collect 1,500 coins" and the loop adds the newline. If it is the third entry, `i` is 2 and the icon lands one unit below the object, both before and after. If the game's record for that type is 1500, the on icon appears. If the record is 1600, the off icon appears, because the check is equality and not a minimum. That may look surprising, but it is the present rule on both paths and this work is not the place to alter it.

Appending is the other behaviour I have to leave alone. Awake adds to whatever the `TextMesh` holds, and a later Initialize adds again, so an object that goes through both for the same level shows each achievement twice. It would be tempting to clear the text at the start now that there is a single path, but that would wipe any text set on the component beforehand and change what the player sees. I keep the warning as a comment in the loop, reworded so that it makes sense from inside Initialize.

Failure behaviour should hold too. Awake currently reads `Game.instance` twice, once into `game` and once for the loop; it will read it once and use that object for both purposes, which matters only if the property could return different objects within one call, and that is unlikely. A missing level controller still ends in a null reference, only raised one call deeper. The call also relies on `levelController` being typed as `LevelController` or something derived from it, which the name and the shared `achievements` member suggest; the compiler settles that at once.

The header comment needs a small correction, since it presents Awake as the primary path and Initialize as doing the same. It should say that Initialize does the work and Awake calls it with the game's current level controller. The statements about the 0.5 unit step and about appending remain true, and now describe a single loop.

A play mode test would be the right guard. It should give a level two or three achievements, one equal to the record and one differing from it, and check the text after Awake, the icon spawned for each entry and the downward offset of each. It should then call Initialize with the same level and game and expect the same lines appended a second time, with a second set of icons at the same positions. That pins both the shared rules and the appending that a later tidy-up might otherwise remove by accident.

@@ -1,8 +1,8 @@
 /*
  * Fills this object's TextMesh with one line per achievement of a level, replacing "#" in each
  * type's culture text with the required quantity. It also places an on or off icon at each line.
- * Awake does this for the game's current level controller. Initialize does the same for a given
- * level and game, appending to any text already present. Each entry steps 0.5 units down in world
+ * Initialize does this for a given level and game, appending to any text already present. Awake
+ * calls it with the game's current level controller. Each entry steps 0.5 units down in world
  * space.
  */
 using UnityEngine;
@@ -18,29 +18,7 @@
     {
         Game game = Game.instance;
 
-        TextMesh textElement = GetComponent<TextMesh>();
-        int i = 0;
-        foreach (Achievement achievement in Game.instance.levelController.achievements)
-        {
-            string textcell = achievement.type.ToString(Configuration.Instance.currentCulture);
-            // Quantity 1500 formatted in an English-style culture becomes "1,500" wherever "#"
-            // appears.
-            textcell = textcell.Replace("#", achievement.quantity.ToString("n0", Configuration.Instance.currentCulture));
-            // Lines are appended, so running both Awake and Initialize lists each achievement
-            // twice.
-            textElement.text = textElement.text + textcell + "\n";
-
-            Vector3 rank = this.transform.position + Vector3.down * i * 0.5f;
-
-            // The on icon is shown only when the level's quantity equals the game's record for the
-            // same type, indexed by the enum value; any difference shows the off icon.
-            if (achievement.quantity == game.achievements[(int)achievement.type].quantity)
-                Instantiate(onIcon, rank, Quaternion.identity);
-            else
-                Instantiate(offIcon, rank, Quaternion.identity);
-
-            i++;
-        }
+        Initialize(game.levelController, game);
 
 	}
 
@@ -50,23 +28,36 @@
         int i = 0;
         foreach (Achievement achievement in currentLevel.achievements)
         {
-            string textcell = achievement.type.ToString(Configuration.Instance.currentCulture);
-            textcell = textcell.Replace("#", achievement.quantity.ToString("n0", Configuration.Instance.currentCulture));
-            textElement.text = textElement.text + textcell + "\n";
+            // Lines are appended, so calling this after Awake for the same level lists each
+            // achievement twice.
+            textElement.text = textElement.text + DescribeAchievement(achievement) + "\n";
 
             Vector3 rank = this.transform.position + Vector3.down * i * 0.5f;
  
             // Icons are instantiated at world positions without a parent, so they don't follow
             // this object afterwards.
-            if( achievement.quantity == game.achievements[(int)achievement.type].quantity )
-                    Instantiate(onIcon, rank, Quaternion.identity);
-            else
-                    Instantiate(offIcon, rank, Quaternion.identity);
+            Instantiate(MatchesRecord(achievement, game) ? onIcon : offIcon, rank, Quaternion.identity);
 
             i++;
         }
 
     }
+
+    private string DescribeAchievement(Achievement achievement)
+    {
+        string textcell = achievement.type.ToString(Configuration.Instance.currentCulture);
+        // Quantity 1500 formatted in an English-style culture becomes "1,500" wherever "#"
+        // appears.
+        return textcell.Replace("#", achievement.quantity.ToString("n0", Configuration.Instance.currentCulture));
+    }
+
+    // True only when the level's quantity equals the game's record for the same type, indexed by
+    // the enum value; any difference, higher or lower, is false.
+    private bool MatchesRecord(Achievement achievement, Game game)
+    {
+        return achievement.quantity == game.achievements[(int)achievement.type].quantity;
+    }
+
 	// Use this for initialization
 	void Start () {
     }
